The settings remember the folders picked on the diff tabs: the Super Diff custom folder, the new and previous parent folders and the new and previous version folders. Once a folder is remembered, it can only be forgotten by overwriting each value one at a time. Nothing resets the folder values together, and "reset all" deliberately covers only the tool settings. I want a single command that forgets all of these remembered tab folders, like the existing reset commands. It should be enabled only while at least one folder is remembered. It should write the settings file once rather than once per folder, and leave the tool settings, server folder, theme, email and last module untouched.

Each of the four tool pairs has a reset command in this view model. A DelegateCommand<object> is created lazily and guarded by a CanExecute that compares the backing fields with the default fields. The pair's setters call RaiseCanExecuteChanged so the button's enabled state keeps up. The folder properties below the "// Super Diff Tab" marker have no such command. The comment in the CustomFolder setter says so directly: properties from there down only notify and save. SetAllDefaults also states that it leaves the folder values alone. That split is sensible, because "restore the tool defaults" should not wipe where the user was working. It does leave a gap, though. There is no way to forget the remembered folders together.

I am scoping the new command to the five tab folders: CustomFolder, NewParentFolder, PreviousParentFolder, NewVersionFolder and PreviousVersionFolder. ServerFolder is a different kind of value. It reads like a configured location rather than something picked while comparing. Clearing it as a side effect would surprise the user, so I keep it out, along with UserEmail, LastUsedModule and Theme. The tool pairs are also untouched. SetAllDefaults keeps its current behaviour and its comment stays true.

For the shape of the feature I follow the file's own pattern. I add a public event raised after the work is done, a lazily created command with a matching CanX/X method pair, and a RaiseCanExecuteChanged call in every setter whose value feeds the CanExecute. I considered folding the folder clear into SetAllDefaults, or making it a parameter of that command. That would change what an existing command does, and the comment there describes today's scope on purpose. A separate command keeps both behaviours predictable and lets the view place the two buttons independently.

The "defaults" for folders are simply "nothing remembered". I therefore clear them to null, which is also what a fresh settings object holds. The constructor's default path only runs the four tool resets, so every folder starts as null on first run. That matters for CustomFolder. SuperDiffViewModel listens to PropertyChanged on the settings and reloads its file list when CustomFolder changes. It already has to cope with a null folder on first run, so setting it back to null should probably be safe there too. I would still check that path when testing.

The CanExecute question is what counts as remembered. I use string.IsNullOrEmpty on each of the five backing fields, and the command is enabled when any of them is non-empty. A folder box that the user emptied by hand leaves an empty string rather than null. Treating that as remembered would keep the button enabled with nothing visible to clear. If the command is executed anyway with empty strings present, it still normalises them to null. That is harmless.

The awkward part is saving. Every setter ends with Tools.SaveSettings(this) unless loading is set. The tool resets accept that cost and save twice, which the comment in ThreeFileDiffDefaults spells out. Clearing five folders that way would write the settings file up to five times in a row, and every write but the last would hold a half-cleared state. I want one write. The cheapest way that stays within the existing setters is to reuse the loading flag. While it is true, the setters still store the value, raise PropertyChanged and refresh the command; only the save is skipped, as the setter comment notes. So ClearFolders raises the flag, assigns through the setters, restores the flag and then saves once.

I rejected the alternative of writing the backing fields directly and raising notifications by hand. That would duplicate what each setter already does. It would also bypass the per-setter RaiseCanExecuteChanged and drift from the pattern the moment someone changes a setter. A second suppression flag checked in every setter would be a larger change for the same effect.

Reusing loading has two consequences. First, its doc comment says it is true only inside the constructor, and that becomes false, so I rewrite it to mention the clear as well. Second, if a PropertyChanged handler throws in the middle of the clear, loading would stay true and every later change would silently stop being saved. I guard against that with try/finally. I also restore the previous value rather than hard-coding false, so the method stays correct even if it were ever run during construction.

Whether to save at all is decided before the setters run. I compute whether any of the five fields is non-null; only then does the clear change anything, because the setters return early on equal values. If nothing changed, there is no write. The save is also skipped if the restored flag is still true. The FoldersCleared event is raised in either case, matching the reset commands, which raise their events unconditionally.

The setters need small touches. Each of the five folder setters gets ClearFoldersCmd.RaiseCanExecuteChanged() right after OnPropertyChanged(), mirroring the tool setters. The call sits before the loading check, so the button state is also correct after Tools.LoadSettings fills the folders in the constructor. The CustomFolder comment that says properties from there down have no reset command becomes false. I rewrite it to say that the folder properties re-query the clear command and the later ones only notify and save.

Take an example. Suppose CustomFolder is "D:\Work\Compare" and the other four folders are null. Today, the only way back to nothing is to set CustomFolder to null directly, and there is no command for it. With the change, CanClearFolders returns true. Executing it sets CustomFolder to null, so PropertyChanged fires once for CustomFolder and the Super Diff tab reloads. The other four setters return early because null equals null. The command re-queries and now reports false. After the flag is restored, Tools.SaveSettings runs exactly once.

Now suppose NewParentFolder and PreviousVersionFolder are both set. Today, clearing them by hand saves twice. After the change, two PropertyChanged notifications fire and one save follows. If every folder is already null, the command is disabled. A programmatic Execute would still raise FoldersCleared but would write nothing.

Nothing that callers rely on changes. Tools reads only the tool app and command-line properties, Controller constructs the view model the same way, and no serialized member is added or renamed. The new command and event carry no JsonProperty, so opt-in serialization keeps them out of the settings file. The existing default assertions are unaffected, because the constructor's default path never touches the folders.

A test should pin down several things. The command is disabled when all five folders are null or empty and enabled when any one has a value. Executing it leaves all five as null. It leaves ServerFolder and the tool paths and command lines exactly as they were, for example ThreeFileDiffCmdLine still "{0} {1} {2}" after a defaulted load. And a property change made after the clear is still saved, which proves the loading flag was restored.

@@ -25,8 +25,9 @@
     public class SettingsViewModel : BaseViewModel
     {
         /// <summary>
-        /// True only inside the constructor; every setter checks it so that loading or defaulting
-        /// the settings does not trigger one save per property.
+        /// True inside the constructor and while ClearFolders resets the remembered folders; every
+        /// setter checks it so that loading, defaulting or clearing the settings does not trigger
+        /// one save per property.
         /// </summary>
         bool loading;
 
@@ -377,6 +378,77 @@
             }
         }
 
+        // Remembered Folders
+
+        public event EventHandler FoldersCleared;
+
+        private DelegateCommand<object> _ClearFoldersCmd;
+        /// <summary>
+        /// Forgets the folders remembered by the diff tabs. Enabled only while at least one of
+        /// them holds a value, so every tab folder setter below re-queries it.
+        /// </summary>
+        public DelegateCommand<object> ClearFoldersCmd
+        {
+            get
+            {
+                if (_ClearFoldersCmd == null)
+                {
+                    _ClearFoldersCmd = new DelegateCommand<object>(ClearFolders, CanClearFolders);
+                }
+                return _ClearFoldersCmd;
+            }
+        }
+
+        bool CanClearFolders(object arg)
+        {
+            // Enabled while any tab folder is remembered; an empty string counts as not set, so a
+            // folder box emptied by hand does not keep the button enabled.
+            return !string.IsNullOrEmpty(_CustomFolder)
+                || !string.IsNullOrEmpty(_NewParentFolder)
+                || !string.IsNullOrEmpty(_PreviousParentFolder)
+                || !string.IsNullOrEmpty(_NewVersionFolder)
+                || !string.IsNullOrEmpty(_PreviousVersionFolder);
+        }
+
+        /// <summary>
+        /// Clears the five tab folders to null. ServerFolder, the tool settings, theme, email and
+        /// module are left untouched.
+        /// </summary>
+        void ClearFolders(object arg)
+        {
+            // The setters return early on equal values, so only a non-null folder is a real change.
+            bool changed = _CustomFolder != null
+                || _NewParentFolder != null
+                || _PreviousParentFolder != null
+                || _NewVersionFolder != null
+                || _PreviousVersionFolder != null;
+
+            // Assign through the setters so bindings, listeners and the command are notified, but
+            // hold back their individual saves; the flag is restored even if a listener throws.
+            bool wasLoading = loading;
+            loading = true;
+            try
+            {
+                CustomFolder = null;
+                NewParentFolder = null;
+                PreviousParentFolder = null;
+                NewVersionFolder = null;
+                PreviousVersionFolder = null;
+            }
+            finally
+            {
+                loading = wasLoading;
+            }
+
+            // One save for the whole clear instead of one per folder.
+            if (changed && !loading)
+            {
+                Tools.SaveSettings(this);
+            }
+
+            FoldersCleared?.Invoke(this, new());
+        }
+
         // Super Diff Tab
 
         private string _CustomFolder;
@@ -390,12 +462,13 @@
             get { return _CustomFolder; }
             set
             {
-                // Properties from here down have no reset command, so their setters only notify
-                // and save.
+                // The tab folder properties re-query the clear command; the properties after them
+                // have no command, so their setters only notify and save.
                 if (_CustomFolder == value) return;
 
                 _CustomFolder = value;
                 OnPropertyChanged();
+                ClearFoldersCmd.RaiseCanExecuteChanged();
 
                 if (loading) return;
 
@@ -416,6 +489,7 @@
 
                 _NewParentFolder = value;
                 OnPropertyChanged();
+                ClearFoldersCmd.RaiseCanExecuteChanged();
 
                 if (loading) return;
 
@@ -434,6 +508,7 @@
 
                 _PreviousParentFolder = value;
                 OnPropertyChanged();
+                ClearFoldersCmd.RaiseCanExecuteChanged();
 
                 if (loading) return;
 
@@ -454,6 +529,7 @@
 
                 _NewVersionFolder = value;
                 OnPropertyChanged();
+                ClearFoldersCmd.RaiseCanExecuteChanged();
 
                 if (loading) return;
 
@@ -472,6 +548,7 @@
 
                 _PreviousVersionFolder = value;
                 OnPropertyChanged();
+                ClearFoldersCmd.RaiseCanExecuteChanged();
 
                 if (loading) return;
 
